A crown round only ends when somebody's countdown reaches zero. If the crown lies untouched or keeps getting knocked loose, the round can go on indefinitely, which is bad for a party session.

Designers should be able to give the mode an optional maximum round length, off by default so existing setups play as before. When time runs out with the leaders practically level, play should continue for a limited, configurable overtime until someone is clearly ahead. Players need a visible cue, with configurable lead time, that the round is closing. Players level on time should always rank in player order.

The round has exactly one way to end today. The holder's countdown starts at PlayerData.MultiplayerCrownTime, drains while they hold the crown, and the game finishes when it reaches zero. UpdateGame does its work only inside the check that crownedPlayer is not -1, so while the crown lies on the ground nothing moves towards an ending at all.

That makes the length of a round unbounded. With two players and a 30 second start, ten minutes in which nobody picks up the crown leave both at 30.0, and the round is no closer to finishing than when it began. Even with steady play, the held time can be spread over all players before any single countdown runs out, and every loose spell comes on top of that.

The missing piece is a clock that belongs to the round and not to a player. I keep one elapsed value, advance it with Time.deltaTime at the top of UpdateGame, ahead of the crownedPlayer check, and compare it with a limit that designers set on the asset. Sitting before that check is the whole point, because the clock has to run when nobody holds the crown.

I considered draining everybody's countdown while the crown is loose, since the playerTime array is already there. That would change what the score means: a low number stops meaning that a player held the crown, and the ranking rewards idle time. A separate clock leaves the scores honest and only decides when the comparison happens.

The limit is a serialized field whose default of 0 means no limit, and the clock method returns immediately in that case. An asset saved before the field exists should pick up that default, so current setups keep their present ending rule. Putting the values beside crownPrefab and markerColor keeps the tuning where a designer already looks for this mode.

Stopping dead at the limit raises a fairness question the countdown rule never has. When a countdown reaches zero, the winner is obvious. When a clock stops the round, the best two players may be a few hundredths apart. Scores are formatted with one decimal, so 12.43 and 12.38 would both read 12.4 and one of them would lose for no reason anyone can see. I therefore call a lead clear only when it is at least a tenth of a second, which is the step the display uses.

Without a clear lead, the round carries on into overtime. Take a limit of 120 seconds, an overtime allowance of 30, and two players at 12.40 and 12.35 when the clock passes 120. The gap is 0.05, so play continues. If the second player holds the crown for a little more than another 0.05 seconds, the gap passes 0.1 and the game finishes right there. Under the present rule the same round needs one of them to hold the crown for another twelve seconds or so.

Overtime needs its own bound, or the original problem comes straight back. If nobody ever touches the crown, both players stay at 30.0, the gap is 0, and waiting for a leader would never end. So the round finishes at 150 seconds in that example whatever the scores are. Setting the allowance to 0 simply means the round stops at the limit, level or not. I derive all of this from the elapsed time and the scores, without an extra overtime flag that could fall out of step.

A round that ends level also puts more weight on the final sort. It compares only SortOnScore, so two players at 30.0 compare as equal, and List.Sort promises nothing about the order of equal elements. Until now the winner had run a countdown to zero, so this mostly concerned lower places; now it can decide first place. Falling back to the Player index gives a fixed result. Unequal times compare exactly as they do today, so 2.0 still ranks ahead of 7.5.

Players also have to notice that the end is near. A new HUD text would need a localized string and room in a layout I would have to check, so I reuse the arena colour change the mode already triggers when the crown moves. Once the remaining time drops inside the warning window, the colour changes once per whole second and keeps doing so through overtime. With a limit of 120 and a warning of 10, the first change comes at 110 seconds. An isolated change still suggests the crown moved, while a steady rhythm suggests the clock.

The once per second rule depends on remembering the last whole second that was signalled. Comparing the floored elapsed time with that number means many frames within second 113 give one change, and a long frame that skips a second gives one change, not a burst. Starting the memory at -1 lets a warning window longer than the limit begin in second 0. With a warning of 0, the cue appears only in overtime.

The clock and the remembered second are reset in OnActivate, next to the rest of the round setup. These fields live on a ScriptableObject that outlasts a single round, so without the reset a second round would start with the previous elapsed time and could end in its first frame. It still has to be checked whether UpdateGame already runs during any intro countdown, because that time would count towards the limit.

When the clock finishes the game, UpdateGame returns before touching the countdowns, so FinishGame is called at most once in a frame. If a countdown is already at zero while the leaders are within a tenth, the clock asks for overtime but the existing countdown rule still ends the round in that same frame. A single active player is always a clear leader, because the runner-up value stays at float.MaxValue, so a solo round ends at the limit.

Tests should pin down that a limit of 0 never ends a round through the clock, and that with 120 and 30 a gap of 2 seconds finishes at 120 while an untouched crown finishes at 150. They should also cover a lead that becomes clear midway through overtime, a second activation starting from zero elapsed time, one colour change per second in the closing phase, and level players coming out in player order.

@@ -2,7 +2,8 @@
  * Runs a capture-the-crown round in which a single crown spawns five units above the multiplayer
  * spawn center. Whoever holds the crown has their own countdown, starting at
  * PlayerData.MultiplayerCrownTime, drained every frame until it reaches zero and the game
- * finishes. Crown pickups, car-to-car collisions and obstacle hits move the crown between
+ * finishes. An optional round limit also ends the round, after a bounded overtime if the lead is
+ * too close to call. Crown pickups, car-to-car collisions and obstacle hits move the crown between
  * crownedPlayer and the dropped state. previousCrownedPlayer and uncrownTime stop the player who
  * just lost the crown from grabbing it straight back. End scores rank players by the least time
  * left.
@@ -16,6 +17,33 @@
 	[SerializeField] private Color markerColor;
 
 	/// <summary>
+	/// Longest a round runs in seconds, however little the crown is held. At 0 there is no limit
+	/// and only a countdown reaching zero ends the round.
+	/// </summary>
+	[Header("Round limit")]
+	[Tooltip("Maximum round length in seconds. 0 means no limit.")]
+	[SerializeField, Range(0f, 1800f)] private float roundTimeLimit = 0f;
+
+	/// <summary>
+	/// Extra seconds played after roundTimeLimit while nobody is clearly ahead. At 0 the round
+	/// stops at the limit even when the leaders are level.
+	/// </summary>
+	[Tooltip("Maximum overtime in seconds when the leaders are level at the round limit.")]
+	[SerializeField, Range(0f, 120f)] private float overtimeLimit = 30f;
+
+	/// <summary>
+	/// Seconds before roundTimeLimit at which the arena starts changing color every second.
+	/// </summary>
+	[Tooltip("How many seconds before the round limit the arena starts to pulse.")]
+	[SerializeField, Range(0f, 60f)] private float closingWarningTime = 10f;
+
+	/// <summary>
+	/// Smallest lead in seconds that counts as clear. Scores are shown with one decimal, so a
+	/// smaller lead could look like a tie to the players.
+	/// </summary>
+	private const float ClearLeadMargin = 0.1f;
+
+	/// <summary>
 	/// Seconds after a drop during which the player who dropped the crown cannot take it back.
 	/// </summary>
 	private float crownCooldown = 0.5f;
@@ -28,6 +56,15 @@
 	[System.NonSerialized] private int previousCrownedPlayer;
 	[System.NonSerialized] private float uncrownTime;
 	[System.NonSerialized] private CollectibleCrown crown;
+	/// <summary>
+	/// Seconds this round has run, whether or not anybody held the crown. Only advances while a
+	/// round limit is set.
+	/// </summary>
+	[System.NonSerialized] private float roundTime;
+	/// <summary>
+	/// Whole second of roundTime that last changed the arena color; -1 before the first change.
+	/// </summary>
+	[System.NonSerialized] private int lastPulsedSecond = -1;
 
 	private void OnEnable()
 	{
@@ -42,6 +79,10 @@
 		}
 		crown.Setup(Positions.MultiplayerSpawnCenter.position + Vector3.up * 5, Crown_OnPlayerHit);
 		carManager.SetAllPlayerMarkersVisible(false);
+
+		// This asset outlives a single round, so the clock has to start over on every activation.
+		roundTime = 0f;
+		lastPulsedSecond = -1;
 
 		// Every player starts with the full crown time, and each player's camera gets a marker
 		// pointing at the crown.
@@ -57,6 +98,12 @@
 
 	public override void UpdateGame()
 	{
+		// The round clock also runs while the crown lies on the ground.
+		if (UpdateRoundClock())
+		{
+			return;
+		}
+
 		if (crownedPlayer != -1)
 		{
 			if (playerTime[crownedPlayer] > 0)
@@ -122,7 +169,13 @@
 
 		// Ascending sort, so the least remaining time ranks first, e.g. 2.0s left beats 7.5s.
 		// ScoreToCombine is time held times 100, e.g. a 30s start with 7.5s left gives 2250.
-		rankInfo.Sort((i1, i2) => i1.SortOnScore.CompareTo(i2.SortOnScore));
+		// Equal times fall back to player order: List.Sort does not keep the order of equal items,
+		// and a round ended by its limit can leave even the first place level.
+		rankInfo.Sort((i1, i2) =>
+		{
+			int byTime = i1.SortOnScore.CompareTo(i2.SortOnScore);
+			return byTime != 0 ? byTime : i1.Player.CompareTo(i2.Player);
+		});
 		return rankInfo;
 	}
 
@@ -142,6 +195,74 @@
 		if (crown != null)
 		{
 			crown.Destroy();
+		}
+	}
+
+	/// <summary>
+	/// Advances the round clock and finishes the game once the round is over. Returns true in that
+	/// case, so that UpdateGame leaves the countdowns alone for the frame.
+	/// </summary>
+	private bool UpdateRoundClock()
+	{
+		if (roundTimeLimit <= 0f)
+		{
+			return false;
+		}
+
+		roundTime += Time.deltaTime;
+		if (IsRoundOver())
+		{
+			FinishGame();
+			return true;
+		}
+
+		// There is no upper bound here, so the arena keeps pulsing through overtime.
+		if (roundTime >= roundTimeLimit - closingWarningTime)
+		{
+			PulseArenaColor();
+		}
+		return false;
+	}
+
+	private bool IsRoundOver()
+	{
+		if (roundTime < roundTimeLimit)
+		{
+			return false;
+		}
+		// Overtime is bounded as well, e.g. a 120s limit with 30s overtime ends at 150s even if
+		// nobody ever touched the crown.
+		return HasClearLeader() || roundTime >= roundTimeLimit + overtimeLimit;
+	}
+
+	private bool HasClearLeader()
+	{
+		float lowest = float.MaxValue;
+		float runnerUp = float.MaxValue;
+
+		for (int i = 0; i < playerTime.Length; i++)
+		{
+			if (playerTime[i] < lowest)
+			{
+				runnerUp = lowest;
+				lowest = playerTime[i];
+			}
+			else if (playerTime[i] < runnerUp)
+			{
+				runnerUp = playerTime[i];
+			}
+		}
+
+		return runnerUp - lowest >= ClearLeadMargin;
+	}
+
+	private void PulseArenaColor()
+	{
+		int second = Mathf.FloorToInt(roundTime);
+		if (second != lastPulsedSecond)
+		{
+			lastPulsedSecond = second;
+			Singleton<ArenaEffectsManager>.Instance.ColorController.ChangeToRandomColorGroup();
 		}
 	}
 
